A property marked with the feedback converter is meant to behave in the property grid like its own value type, but only the conversion and create-instance calls reach the type's real converter. An enum or bool property therefore loses its drop-down of allowed values and is shown as a plain text box. A struct such as a point cannot be expanded into its parts, even though rebuilding it from parts is already offered. Validity checks also ignore the value type's own rules. These grid queries should answer as the value type's converter would, and the edited object should still see only real conversions.

Today every override follows the same pattern. When a context is present, it looks up the converter registered for context.PropertyDescriptor.PropertyType. If that converter is not another FeedbackTypeConverter, it forwards the call. Otherwise it falls back to the base TypeConverter. The overrides are CanConvertTo, ConvertTo, CanConvertFrom, ConvertFrom, GetCreateInstanceSupported and CreateInstance. ConvertTo and ConvertFrom also route through the edited object when it implements IProvideFeedback. Nothing else is overridden, so every other question the grid asks a TypeConverter gets the base class answer.

That leaves a gap the header comment papers over. The header claims the marked property behaves like its value type in the grid. The grid decides whether to show a drop-down by calling GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive. It decides whether to show an expand glyph by calling GetPropertiesSupported and GetProperties. For all five, the base TypeConverter returns "not supported", null or false. The type's own converter is never asked.

Take an enum property marked with this converter. CanConvertFrom(string) already reaches EnumConverter and returns true, so typing a member name works. GetStandardValuesSupported, however, returns false from the base class, so no list appears and the user has to know and type the name. With the new overrides, the same call reaches EnumConverter. It returns true, and GetStandardValues returns the enum's members. GetStandardValuesExclusive returns true for an ordinary enum, so the grid shows a closed drop-down. A bool property goes the same way: BooleanConverter supplies true and false.

The struct case shows the current code is inconsistent with itself, not just incomplete. For a Point, GetCreateInstanceSupported already reaches PointConverter and returns true when the property is writable. CreateInstance already forwards. But the grid only calls CreateInstance after the user edits a subproperty, and it only shows subproperties when GetPropertiesSupported is true. That call falls to the base and answers false. So the create-instance support the class carefully forwards can never be used. Forwarding GetPropertiesSupported and GetProperties lets the X and Y rows appear. Editing one of them then reaches the CreateInstance path that already exists.

IsValid belongs with these. EnumConverter overrides IsValid to check that a value is a defined member. The base TypeConverter knows nothing about that rule, so today a validity check on a marked enum property does not reflect the enum's own check. Forwarding IsValid makes an undefined numeric value answer the way the enum's converter answers it.

Each new override follows the existing pattern exactly. There is a context check, a lookup by PropertyType, the FeedbackTypeConverter test that stops delegation to another instance of this class, and otherwise the base call. I keep that shape rather than introducing a shared lookup helper and rewriting the six existing methods. A helper would be tidier, but it would also rewrite every existing override for no behavioural gain and make the change harder to review.

The fallbacks are also deliberately the base answers. GetCreateInstanceSupported is the one override that returns false on a null context, and its comment says so ("Unlike the other overrides"). The new overrides do not break that rule, so the comment stays accurate.

I pass context through to the inner converter in every new call, as ConvertTo, ConvertFrom and CreateInstance already do. CanConvertTo and CanConvertFrom use the context-free overloads. For standard values and properties, though, some converters do consult the context; a reference-style converter looks at the container, for instance. Handing it over costs nothing for converters that ignore it.

The question that needs most thought is whether these new queries should go through IProvideFeedback the way conversions do. I think not. The interface exposes ConvertTo and ConvertFrom only; there is nothing for standard values or properties. Inventing new members would force every implementer to change. More importantly, these are questions about what the type can do, not conversions of a value. The grid asks them often, during painting, on every selection and when opening drop-downs. Showing them to the edited object as if they were conversions would flood it with calls it never asked for. IsValid is the closest to a conversion. Even so, it is a check and not a change of value, so it too goes straight to the inner converter. I say this in its comment and in the header so the rule is written down in one place.

Edge cases. A null context still yields the base answer for all six new overrides, consistent with the other forwarding methods. When the property's declared type is itself registered with FeedbackTypeConverter, the is-test falls back to the base, just as it does in CanConvertTo, so there is no endless recursion. A read-only struct property will now expand and show its subproperties. GetCreateInstanceSupported still returns false for it, so the grid offers the parts for viewing but does not try to rebuild the value. A value of null passed to GetProperties is handed to the inner converter unchanged; how it handles that is the inner converter's business, exactly as for CreateInstance today.

Something still to check: there is a subclass, PropertiesTypeConverter, which overrides ConvertTo and calls base.ConvertTo. That path is untouched and gets the same result as before. Given its name, it probably also overrides GetPropertiesSupported or GetProperties to supply its own rows. Any such override keeps winning, because the new methods are ordinary overrides of the same virtual members. Only a base call from there would now reach the inner converter instead of the plain TypeConverter, which I should confirm is what that class wants.

No other code has to change. The existing overrides keep their behaviour and their comments. The header gains a sentence saying that standard values, subproperties and validity are forwarded as well and bypass IProvideFeedback. The GetCreateInstanceSupported comment gains a pointer to the properties that feed it. No new import is needed. PropertyDescriptorCollection and StandardValuesCollection come from System.ComponentModel and TypeConverter, and Attribute comes from System, both already imported.

A test should pin down several cases, using a small component that has properties marked with this converter and a descriptor context over it. An enum property should report GetStandardValuesSupported true, list exactly its defined members, and report exclusive true; a [Flags] enum should report exclusive false. A bool property should list true and false. A Point property should report GetPropertiesSupported true and return X and Y rows. A read-only Point should still return its rows while GetCreateInstanceSupported stays false. An implementer of IProvideFeedback should receive no callbacks when only standard values, properties or IsValid are queried. With a null context, each new query should give the base answers: false, null, false, false, null. IsValid on an enum property should be false for an integer that is not a defined member.

@@ -5,6 +5,10 @@
  * go through the edited object when it implements IProvideFeedback, so it sees and answers each
  * conversion. Without a context, or when the inner converter is this same class, the base
  * TypeConverter behaviour is used.
+ * The grid queries for standard values, subproperties and validity are forwarded to the inner
+ * converter as well, so enums and booleans keep their drop-down lists and structs can be expanded.
+ * These are questions about the type rather than conversions of a value, so they go straight to the
+ * inner converter and are never routed through IProvideFeedback.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +99,56 @@
         }
 
         /// <summary>
-        /// Creating a new value from subproperties is offered only when the inner converter
-        /// supports it and the property is writable. Unlike the other overrides, a null context
+        /// Validity is a check rather than a conversion, so it goes straight to the inner converter
+        /// and is never shown to an IProvideFeedback instance.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (context != null)
+            {
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+
+                if (!(valueConverter is FeedbackTypeConverter))
+                    return valueConverter.IsValid(context, value);
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Subproperties come from the inner converter, so a value type such as a struct can be
+        /// expanded in the grid and its parts edited; CreateInstance then rebuilds the value.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+
+                if (!(valueConverter is FeedbackTypeConverter))
+                    return valueConverter.GetPropertiesSupported(context);
+            }
+
+            return base.GetPropertiesSupported(context);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+            Attribute[] attributes)
+        {
+            if (context != null)
+            {
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+
+                if (!(valueConverter is FeedbackTypeConverter))
+                    return valueConverter.GetProperties(context, value, attributes);
+            }
+
+            return base.GetProperties(context, value, attributes);
+        }
+
+        /// <summary>
+        /// Creating a new value from the subproperties listed by GetProperties is offered only when
+        /// the inner converter supports it and the property is writable. Unlike the other overrides, a null context
         /// gives false rather than the base answer.
         /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -124,5 +176,48 @@
 
             return base.CreateInstance(context, propertyValues);
         }
+
+        /// <summary>
+        /// The standard value list comes from the inner converter, so an enum or bool property keeps
+        /// its drop-down in the grid. Like the other queries it bypasses IProvideFeedback.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+
+                if (!(valueConverter is FeedbackTypeConverter))
+                    return valueConverter.GetStandardValuesSupported(context);
+            }
+
+            return base.GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+
+                if (!(valueConverter is FeedbackTypeConverter))
+                    return valueConverter.GetStandardValues(context);
+            }
+
+            return base.GetStandardValues(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+
+                if (!(valueConverter is FeedbackTypeConverter))
+                    return valueConverter.GetStandardValuesExclusive(context);
+            }
+
+            return base.GetStandardValuesExclusive(context);
+        }
     }
 }
